The integrated payroll file configuration accepts any value for its contributor codes and says nothing when one is missing or outside its documented list, so every caller has to work out the checks and their wording alone. Let a caller ask a configuration what is wrong with its contributor class, contributor type, legal nature and planilla, and get every problem at once in Spanish, naming the field and any bad code. Assigning and reading values must keep working as today.

The class is a bare settings holder, and its own summary says so: nothing is validated, and callers must check ranges and required values before building the file. The knowledge needed for that check sits in trailing comments. ClaseAportante lists codes 1 to 4, TipoAportante lists 0 to 3 and Planilla lists 1 to 3. A caller that skips the check, or copies a list wrongly, gets no help from the object, and whatever goes wrong afterwards is probably far from the field that caused it.

I want the check to live beside those lists, as a method returning messages. Validating in the setters is the obvious alternative, but it would make assignments that succeed today throw. It would also miss the commonest gap, a property nobody ever assigns. The program keeps a company setting of type string under this same name, so instances are probably rebuilt from stored text, and a throwing setter could make an old saved configuration unreadable. A method rather than a property also keeps the result out of anything that serializes the public properties.

Returning a list rather than throwing on the first problem suits a form with several selections, because the user can correct everything in one pass. Each code has two distinct failures, and the nullable ints let me separate them: null means nothing was chosen, while a number outside the list means a wrong choice. Today a ClaseAportante of 7 with TipoAportante left null is held silently. With NaturalezaJuridica set and Planilla at 2, the new method gives two messages: "ClaseAportante tiene el valor 7; se espera un código entre 1 y 4." and "Falta elegir TipoAportante."

Zero is the edge to get right. For TipoAportante it is the documented "Ninguno", so it has to pass, whereas for ClaseAportante and Planilla it lies below the first code and is reported. NaturalezaJuridica is awkward: it is an int, yet its comment describes the choices as S and N, with no numbers. I will not guess a mapping, so only its absence is reported, and a remark on the property says why.

Some things stay with the caller. CodigoAdicionalActividadEconomica defaults to 0, and a missing code cannot be told apart from zero, so reporting it would accuse valid configurations. I also leave cboPres alone, since its comment gives a single example and no list. The class summary has to state this limit, otherwise an empty result would read as a full approval. The code lists are introduced with "Ej:", so whether they are complete still has to be checked with whoever owns the form. As the method only reports, a caller remains free to decide what blocks the file.

Tests should pin down that a new instance yields four messages in property order, that 1, 0, any legal nature and 1 together yield an empty list, and that both ends of each range pass while the neighbours just outside fail. One more should confirm that assigning 7 to ClaseAportante still succeeds and reads back as 7.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ERP.Core
 {
     /// <summary>
-    /// Plain settings holder with no validation, so callers must check ranges and required values
-    /// before building the file.
+    /// Plain settings holder: assigning a property validates nothing. Call ObtenerErrores before
+    /// building the file; it covers only the contributor codes, so callers must check the rest.
     /// </summary>
     public class ConfiguracionPlanoPlanillaIntegradaNomina
     {
@@ -22,6 +23,9 @@
         public int? ClaseAportante { get; set; } // Ej: 1.Empleadores 2.Independientes 3.Pensionados 4.Beneficiarios UPC
         public int? cboPres { get; set; } // Ej: 23.Entidad Pública con Régimen Especial y Exceptuada de Aporte Patronal 
         public int? TipoAportante { get; set; }  // Ej: (Dato Tipo Aportante.cboTipoAportante) 0. Ninguno, 1.Independiente, 2.Ent Publica sin SENA ni ICBF, 3.Persona Jurídica
+        /// <summary>
+        /// Held as an int although the choices are S and N, so ObtenerErrores only checks that one was chosen.
+        /// </summary>
         public int? NaturalezaJuridica { get; set; } // Ej: (Dato Naturaleza Juridica del Aportante.cboNatJuridica) S Sector Público, N Sector Privado
         public int? Planilla { get; set; } // Ej: (Dato Tipo Planilla.cboPlanilla) 1.Pagos por cuentas de nómina deducidas de aportes, 2.Pagos por cuentas de nómina acumuladas de vacaciones deducidas de aportes,3.ARCHIVO MANUAL
 
@@ -44,5 +48,27 @@
         /// Non-nullable decimal defaults to 0, so a missing code can't be told apart from zero.
         /// </summary>
         public decimal CodigoAdicionalActividadEconomica { get; set; } // Ej: Código Adicional de Actividad Económica
+
+        /// <summary>
+        /// Describes every missing or unlisted contributor code, in property order; empty when all are fine.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+            AgregarErrorDeCodigo(errores, nameof(ClaseAportante), ClaseAportante, 1, 4);
+            AgregarErrorDeCodigo(errores, nameof(TipoAportante), TipoAportante, 0, 3);
+            if (NaturalezaJuridica == null)
+                errores.Add($"Falta elegir {nameof(NaturalezaJuridica)}.");
+            AgregarErrorDeCodigo(errores, nameof(Planilla), Planilla, 1, 3);
+            return errores;
+        }
+
+        private static void AgregarErrorDeCodigo(List<string> errores, string campo, int? codigo, int minimo, int maximo)
+        {
+            if (codigo == null)
+                errores.Add($"Falta elegir {campo}.");
+            else if (codigo < minimo || codigo > maximo)
+                errores.Add($"{campo} tiene el valor {codigo}; se espera un código entre {minimo} y {maximo}.");
+        }
     }
 }
